Building the comma-separated list of players to invite in RoomConfig takes far more code than the job deserves. The loop tracks positions by hand to decide where commas go, so a reader must verify index arithmetic to trust a simple result. Make it short and obviously correct. The returned text must stay exactly the same for every list, including a missing or empty one.

GetCommaSeparatedPlayersToInvite creates a StringBuilder, checks m_PlayersToInvite for null, walks it by index, appends each entry, and then compares iter with m_PlayersToInvite.Count -1 to decide whether a comma follows. The result is right, but the method is mostly bookkeeping. The null case is also implicit: nothing is appended, and the empty builder is turned into a string at the end. A reader has to go through three levels of nesting to learn that the method joins strings with commas, and the last-entry comparison is the sort of condition that is easily broken by a later change.

The standard library already has this operation in string.Join, which puts the separator only between elements. With it there is no last-entry test and no need for a comment explaining one. I could keep the loop and simplify it, for instance by appending the comma before every entry but the first, but that only moves the positional check elsewhere. I pass m_PlayersToInvite.ToArray() instead of the list itself because the overload taking a string array exists in every version of the framework, while the one taking an enumerable arrived later. I don't know which runtime this has to build against, so the array form is the safer choice. It costs one short-lived array, which is negligible next to the builder it replaces.

Null needs its own branch, because calling ToArray on a null list would throw where the present code returns an empty string. I put that first as an early return of string.Empty, which makes the case explicit and leaves the join unnested. An empty list needs no branch, since joining an empty array gives an empty string. A null entry inside the list also behaves as before: Append ignores a null string, and string.Join treats a null element as empty, so the neighbouring commas remain.

Take a list holding "a", "b" and "c". Today the loop appends "a" and a comma at index 0, "b" and a comma at index 1, then "c" alone at index 2 because 2 equals Count -1, giving "a,b,c". Joining the three-element array gives "a,b,c" as well. For a list holding only "a", index 0 equals Count -1, so no comma is written and the result is "a"; the join has nothing to separate and returns "a" too.

Once the builder is gone, the System.Text import probably has no remaining purpose, so it goes as well; a compile settles that at once. The method's name, signature and results stay as they are, so callers notice nothing. A test should pin down the null list, the empty list, one entry, three entries, and a list with a null in the middle such as "a", null, "c", which must give "a,,c" both before and after.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 //
 // The definition of a Room that holds information such as
@@ -51,20 +50,12 @@
     /// </summary>
     public string GetCommaSeparatedPlayersToInvite()
     {
-        StringBuilder sb = new StringBuilder();
-        if (m_PlayersToInvite != null)
+        // No list set means nobody to invite, which is the same as an empty list.
+        if (m_PlayersToInvite == null)
         {
-            for (int iter = 0;iter < m_PlayersToInvite.Count;iter++)
-            {
-                sb.Append(m_PlayersToInvite[iter]);
+            return string.Empty;
+        }
 
-                // Skips the separator after the last entry so there is no trailing comma.
-                if (iter != m_PlayersToInvite.Count -1)
-                {
-                    sb.Append(",");
-                }
-            }
-        }
-        return sb.ToString();
+        return string.Join(",", m_PlayersToInvite.ToArray());
     }
 }
